A groupingId and domain pair can only be compared by the default equality of its two values. Code that wants to look pairs up in a dictionary while ignoring, say, the case of a string domain has to normalise values first or write its own comparison. Let callers obtain an equality comparer for pairs in which each part follows a rule they choose, falling back to the default rule. Ordinary equality and hashing of pairs must give the same results as now.

Today Equals and GetHashCode on TemplateStreamConditionInfo both go straight to EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. That is a sensible default, but it is the only rule on offer. With strings for both types, the pair ("g1", "Example.com") and the pair ("g1", "example.com") are unequal, and a dictionary keyed by pairs treats them as two keys. Anyone who wants them to meet has to lower the text before building the pair, which loses the original spelling that the domain property would otherwise return.

I want the choice to sit with the collection rather than with the pair. Storing comparers in each instance would let two pairs disagree about whether they are equal, and it would change what the existing constructor means. .NET collections already accept an IEqualityComparer, so a static CreateComparer that returns one fits without touching the pair's state. It takes one comparer per part, because groupingId and domain have separate types and may well need different rules. A null argument means the default for that part, so a caller who only cares about domain passes null first.

The comparison and the hash formula should not exist twice. I move both into private helpers, PartsEqual and HashParts, that take the two comparers, and let the existing overrides call them with the defaults. The hash keeps its constants and its order of operations, so ordinary pairs hash as they do now, and Equals still requires a non-null value of the same closed generic type before it compares the parts. The nested PartComparer then uses the same helpers with the comparers it was given.

Null parts need care. The default comparer hashes null as 0, but StringComparer.OrdinalIgnoreCase throws when asked to hash null. A pair such as ("g1", null) works as a key today and should also work with a chosen rule, so HashParts contributes 0 for a null part without calling the comparer. Under the defaults that gives the same number as before. The one limit is a comparer that treats null as equal to some real value: that value would have to hash to 0 as well, so I state the null rule beside the helper.

The comparer can also receive null pairs. Two nulls are equal, a null and a real pair are not, and a null pair hashes to 0, so it never throws for them. With OrdinalIgnoreCase for domain and null for groupingId, the two example pairs compare equal and produce the same hash, while their own Equals still returns false. A pair with "g2" stays different from both, since that part keeps its default rule.

A test should pin down both sides of that example: unequal through Equals, equal with matching hashes through the new comparer, and a single entry in a dictionary built with it. It should also cover a null domain under OrdinalIgnoreCase, null pairs, and both arguments left null, where the comparer must agree with the pair's own Equals and GetHashCode.

@@ -26,16 +26,28 @@
         }
         public T0 groupingId { get { return activeManager; } }
         public T1 domain { get { return wrapperSet; } }
+        /// <summary>
+        /// Compares pairs part by part with the given comparers, for example to key a dictionary by
+        /// pairs whose string domain ignores case. A null comparer means the default for that part.
+        /// </summary>
+        public static IEqualityComparer<TemplateStreamConditionInfo<T0, T1>> CreateComparer(IEqualityComparer<T0> groupingIdComparer, IEqualityComparer<T1> domainComparer)
+        {
+            return new PartComparer(groupingIdComparer ?? EqualityComparer<T0>.Default, domainComparer ?? EqualityComparer<T1>.Default);
+        }
         [DebuggerHidden]
         public override bool Equals(object value)
         {
             // Any object that is not this exact closed generic type, null included, leaves a null
             // here and so compares unequal.
             var a = value as TemplateStreamConditionInfo<T0, T1>;
-            return a != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeManager, a.activeManager) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(wrapperSet, a.wrapperSet);
+            return a != null && PartsEqual(a, EqualityComparer<T0>.Default, EqualityComparer<T1>.Default);
         }
         [DebuggerHidden]
-        public override int GetHashCode() { return (unchecked(1203627748 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeManager)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(wrapperSet); }
+        public override int GetHashCode() { return HashParts(EqualityComparer<T0>.Default, EqualityComparer<T1>.Default); }
+        private bool PartsEqual(TemplateStreamConditionInfo<T0, T1> other, IEqualityComparer<T0> first, IEqualityComparer<T1> second) { return first.Equals(activeManager, other.activeManager) && second.Equals(wrapperSet, other.wrapperSet); }
+        // A null part always hashes as 0, because some comparers (StringComparer among them) throw
+        // when asked to hash null.
+        private int HashParts(IEqualityComparer<T0> first, IEqualityComparer<T1> second) { return (unchecked(1203627748 * -1521134295) + (activeManager == null ? 0 : first.GetHashCode(activeManager))) * -1521134295 + (wrapperSet == null ? 0 : second.GetHashCode(wrapperSet)); }
         /// <summary>
         /// For example, ("g1", null) prints "{ groupingId = g1, domain =  }", because string.Format
         /// writes null as empty text.
@@ -50,5 +62,23 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 wrapperSet;
+
+        private sealed class PartComparer : IEqualityComparer<TemplateStreamConditionInfo<T0, T1>>
+        {
+            public PartComparer(IEqualityComparer<T0> first, IEqualityComparer<T1> second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+            public bool Equals(TemplateStreamConditionInfo<T0, T1> x, TemplateStreamConditionInfo<T0, T1> y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.PartsEqual(y, first, second);
+            }
+            public int GetHashCode(TemplateStreamConditionInfo<T0, T1> pair) { return pair == null ? 0 : pair.HashParts(first, second); }
+            private readonly IEqualityComparer<T0> first;
+            private readonly IEqualityComparer<T1> second;
+        }
     }
 }
